A packet built from an options value, an opcode and a payload array keeps hold of the caller's own array. If the caller reuses or changes that buffer before sending, the packet's contents change too, and writing into the packet's payload overwrites the caller's command bytes. Packets parsed from received bytes do not behave this way. A built packet, blaster commands included, should hold the payload as it was when the packet was created, whatever happens to the array later. Parsing results and the acceptance of a null payload should stay as they are.

The two constructors that take bytes disagree about who owns them. The one that parses received data allocates a new array and copies everything after the header into it, so the packet is independent of the receive buffer. The one that takes an application, options, an opcode and a payload simply does this.Payload = data, and its own comment admits that later changes to the array show up in ToBytes. The type therefore gives a snapshot on one path and a live view on the other, with nothing in the signatures to warn about it.

The live view is the wrong half. A packet is a message with fixed contents, and the code that builds it should be able to let go of its buffer. Blaster commands go through CreateBlasterCommandPacket, which takes just such an array. One blaster passes NEVO_CMD_WAKEUP to it, which by its name is probably an array shared between calls. Nothing suggests that it is modified today, but Payload is a public field, so a single write through a packet would alter the command for every later use.

A concrete case shows the first direction. I take a buffer holding 01 02, build a command packet from it, and then set the first element of the buffer to FF before serializing. Under the present assignment Payload is that same buffer, so it reads FF 02 and ToBytes sends FF 02 after the header. With a copy taken at construction, Payload still reads 01 02 and that is what goes out. The other direction is symmetrical: setting packet.Payload[0] to FF changes the caller's buffer today, and leaves it at 01 02 once the packet has its own array.

The copy belongs in the constructor. Copying only in CreateBlasterCommandPacket would cover the commonest route but leave anyone calling the constructor directly with the old behaviour. Copying at serialization time is too late, because the contents may already have changed by then. Turning Payload into a read-only type would be stricter, but other code reads Payload as a byte array, for instance when it hands packet.Payload to another packet class, so the field has to keep its type and stay public.

Since the parsing constructor already does an allocate-and-copy of its own, I would rather have both go through one small private helper, CopyPayload, which takes a source array and an offset. The parser passes 4 and the building constructor passes 0. That leaves a single rule for how a payload is taken over, instead of two pieces of code that can drift apart again.

The helper needs care with short input. The parser accepts arrays shorter than the header and gives them an empty, non-null payload. Array.Copy with a source index of 4 on a two-byte array throws even when the length is zero, so the helper has to return an empty array before it reaches the copy whenever the source is no longer than the offset. A four-byte input gives an empty payload both ways, and the six bytes 00 05 10 45 AA BB give AA BB both ways. An empty array handed to the building constructor also takes that early return and yields an empty payload.

Null is the other edge. Today the building constructor accepts a null payload and stores it, and at least one caller checks Payload for null before using it. Turning null into an empty array might look friendlier, but it would change what such code sees, and throwing would reject something that is accepted now. So the helper passes null through. The parser is unaffected, because it reads data.Length before it ever gets as far as the payload.

There is a cost and a small risk. Each built packet now allocates one extra array, and the code that reassembles fragments already passes a fresh _fragmentPayload.ToArray(), which gets copied once more. For messages of this size that is negligible. The risk is a caller that builds a packet first and fills its buffer afterwards, relying on the shared array. The fragment creation code probably fills its pieces before building packets, but that still has to be checked.

The comments need to follow the behaviour. The constructor summary states the sharing outright and would become false. The summaries on Payload and on CreateBlasterCommandPacket should say that the bytes are copied, since that is where someone building a command would look. Payload remains an ordinary field, so an array assigned to it directly is still shared, and the comment should say so rather than promise more than the constructors deliver.

A test should build a packet through the constructor and another through CreateBlasterCommandPacket, change the source array, and assert that Payload and ToBytes keep the first contents. It should then write into Payload and assert that the source is untouched. Beside that, it should pin the parser at two, four and six bytes, and confirm that a null payload still constructs and stays null.

@@ -4,7 +4,9 @@
  * constructors and the static factories build outgoing packets. ToBytes writes the header back in
  * the same order, so parsing and serializing mirror each other. The nested enums and masks name
  * byte values used in the header and in configuration, status and error payloads. No factory
- * assigns Sequence, so a caller that needs one must set it before calling ToBytes.
+ * assigns Sequence, so a caller that needs one must set it before calling ToBytes. Each
+ * constructor that takes bytes copies them, so a packet never shares its payload with the array it
+ * was made from.
  */
 using System;
 using System.Text;
@@ -390,6 +392,8 @@
         public BaseOptions Options = BaseOptions.None;
         /// <summary>
         /// ToBytes and ToString read Payload.Length, so Payload must be non-null when they run.
+        /// The constructors fill it with an array that belongs to this packet alone. An array
+        /// assigned to the field directly is not copied and stays shared with whoever assigned it.
         /// </summary>
         public byte[] Payload;
         public byte Sequence;
@@ -407,27 +411,20 @@
             }
             // Bytes after the header become the payload. Four bytes or fewer give an empty,
             // non-null payload.
-            if (data.Length > 4)
-            {
-                this.Payload = new byte[data.Length - 4];
-                Array.Copy(data, 4, this.Payload, 0, this.Payload.Length);
-            }
-            else
-            {
-                Payload = new byte[0];
-            }
-        }
-
-        /// <summary>
-        /// The given array is stored as the payload without a copy, so later changes to it show up
-        /// in ToBytes.
+            this.Payload = CopyPayload(data, 4);
+        }
+
+        /// <summary>
+        /// The payload is a copy of the given array as it is now, so later changes to the array do
+        /// not reach the packet, and changes to Payload do not reach the array. A null array is
+        /// accepted and leaves Payload null.
         /// </summary>
         public UAPIPacket(AppID app, BaseOptions o, byte opcode, byte[] data)
         {
             this.Application = app;
             this.Options = o;
             this.OpCode = opcode;
-            this.Payload = data;
+            this.Payload = CopyPayload(data, 0);
         }
 
         /// <summary>
@@ -442,7 +439,8 @@
 
         /// <summary>
         /// Opcode 0x41 has the value of BaseOpCode.AppData, and the given payload is sent under the
-        /// Blaster application.
+        /// Blaster application. The payload is copied, so a command array can be shared between
+        /// calls or reused as soon as this returns.
         /// </summary>
         public static UAPIPacket CreateBlasterCommandPacket(byte[] data)
         {
@@ -495,6 +493,28 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Returns a new array with the bytes of source from offset to the end. A source that ends
+        /// at or before offset gives an empty array, and a null source gives null.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] source, int offset)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Array.Copy rejects a start index beyond the end of the source, even for zero bytes.
+            if (source.Length <= offset)
+            {
+                return new byte[0];
+            }
+
+            byte[] copy = new byte[source.Length - offset];
+            Array.Copy(source, offset, copy, 0, copy.Length);
+            return copy;
+        }
+
         public override string ToString()
         {
             StringBuilder hex = new StringBuilder();
